Voice selection in the backlog is hard to predict. Every one-line scroll rebuilds the view and moves the highlight to whichever voiced line is nearest the middle row. Whether Up or Down moves the highlight or scrolls depends on a hidden counter. The mouse wheel also moves the highlight at the ends of the log. The highlight should stay on its line for as long as that line is visible. Up and Down should step through the voiced lines on screen before they scroll one line. The wheel should only scroll.

Today the highlighted voice button is only loosely tied to a log line. OnLineChanged destroys every button, sets active_voice_button to null and runs every line through InsertLine. InsertLine makes a visible voiced line the active button whenever its distance to row 7 (Mathf.Abs(7 - disp_line_count)) beats the best so far in min_line_dist. So after every rebuild the highlight sits on the voiced line nearest the middle of the panel. Where it was before does not matter.

Up and Down choose between moving the highlight and scrolling using scroll_value_ and button_select_jump_num. That counter rises with each highlight step up and falls with each step down. disp sets it to 0, and SetActiveVoiceButtonFirst then walks the highlight down to index 0, decrementing as it goes. So the counter becomes negative by however many buttons lay between the middle pick and the newest one. Up then moves the highlight until the counter returns to 0, after which it scrolls. Scrolling never resets the counter, and every scroll re-picks the middle line. The rule a player actually meets is hard to describe. The wheel is tied to the same branches, so at the top of the log or at scroll 0 it moves the highlight instead of doing nothing.

Here is a concrete case: 30 lines, with voiced lines at line indices 2, 9 and 20, counted from the newest. After disp the view shows lines 0 to 13. The middle pick is line 9 (distance 2 against 5 for line 2), and SetActiveVoiceButtonFirst moves it to line 2, leaving the counter at -1. Up selects line 9 and the counter becomes 0. Further Ups scroll. At scroll 7, line 20 is on the top row but the highlight stays on 9 (distance 5 against 6). At scroll 8 the highlight jumps to 20 on its own. One Down at scroll 8 with the counter at 0 scrolls back, and the highlight jumps back to 9. The highlight flips between lines the player never chose.

The fix I want is to make the selection belong to a line, not to a slot in a list that is rebuilt every frame the view moves. Each VoiceInfo gets a line_index. This is the line_count value at the moment InsertLine handles that line, so it uses the same newest-first numbering as scroll_value_. The panel also keeps one selected_line_index, which is -1 after disp. After the buttons are rebuilt, OnLineChanged picks the visible button whose line_index is closest to selected_line_index. If the selected line is still visible, that is the line itself. If it has scrolled off, it is the nearest voiced line still on screen. If no voiced line is visible, nothing is chosen and selected_line_index stays as an anchor. The next voiced line to come into view then gets picked by nearness to where the player left off.

The -1 start value matters. Every line index is 0 or more, so the closest button to -1 is the one with the smallest index, the newest visible voiced line. That is exactly where SetActiveVoiceButtonFirst left the highlight after disp today. disp therefore behaves the same, and the walk-down method and the counter can both go. On ties I keep the first button found. voice_buttons is filled newest first, so a tie goes to the newer line.

Navigation becomes two small pieces. MoveSelection steps to the neighbouring entry in voice_buttons: +1 for Up, which is older and higher on screen, and -1 for Down. It returns false when there is no neighbour or no selection. ScrollBy moves scroll_value_ by one line. It keeps the old limits exactly: no step up once scroll_value_ >= max_scroll_, and no step down at 0. It calls OnLineChanged only when something moved. Up means "MoveSelection(1), otherwise ScrollBy(1)", and Down is the mirror image. A player walks through every voiced line on screen and only then scrolls one line, so no text is skipped. The wheel always calls ScrollBy, because a scroll gesture that sometimes moves a highlight is surprising.

I also considered having Up jump straight to the next older voiced line anywhere in the log and scroll just far enough to show it. It is tempting because the whole log is walked anyway. But with long unvoiced stretches it would skip dozens of lines of text in one key press. The backlog exists to be read. Scrolling one line when nothing is left to step to keeps the reading pace of the present code.

I also considered keeping the middle-row rule and only resetting the counter on each scroll. That would make the branches consistent, but the highlight would still jump between lines on its own. The middle-row rule itself is the weakness, not the counter.

Highlighting goes through one SelectButton helper. It clears the old button's overrideSprite, sets the new one to voice_active_sprite and records selected_line_index. Update's steps and the rebuild in OnLineChanged both use it. In OnLineChanged, active_voice_button is already null when it runs, so clearing is skipped. The caption logic is unchanged. old_is_null is still taken before the rebuild and compared after, so "Voice Save" and "Playback" still appear and disappear with the selection. A step from one button to another never changes nullness, so the caption needs no rebuild there.

InsertLine loses its min_line_dist parameter and the row-7 block, and only records line_index on the new button. Its other work stays as it is: the prepending, the tag and colour handling, the voice_text context and the constructing_button speaker handoff. The call in OnLineChanged drops the argument. The comments describing the old mechanism become false: the OnLineChanged summary, the disp summary and the counter's field comment. All three are rewritten.

Walking the earlier example under the new rules: after disp, line 2 is selected. Up goes to 9. Up finds no older button on screen, so it scrolls. At scroll 7, line 20 enters at the top row and the highlight stays on 9. Up then selects 20. Up scrolls to 8 and the highlight stays on 20. Down selects 9, which is still visible in lines 8 to 21. Down then finds no newer button on screen and scrolls back to 7. Each change of the highlight comes from a key press.

Now a selection scrolled off the bottom. The highlight is on line 2 at scroll 0, and the wheel scrolls up three times. At scroll 3, line 2 is gone. Of the visible voiced lines, 9 is nearest to 2, so 9 is highlighted and becomes the new anchor. Old code at scroll 3 would also have landed on 9, but because it is mid-screen, not because it is nearest. Scrolling back down shows line 2 again, but the anchor is now 9 and it is still visible, so the highlight stays on 9. That is consistent with "the highlight stays on its line while it is visible".

Edge cases. With no voiced lines at all, voice_buttons is empty, MoveSelection returns false and Up and Down scroll as before. With a log shorter than MAX_DISP_LINE, max_scroll_ is negative and ScrollBy refuses both ways, as the old conditions did. Submit and Square are untouched and still act on active_voice_button, including the save coroutine that blocks Update. A test should fix these points. disp highlights the newest visible voiced line. A one-line scroll keeps the highlight on the same line_index while it is visible. Up at the oldest visible voiced line scrolls only when scroll_value_ < max_scroll_. The wheel never changes the selected line while it stays visible.

@@ -48,11 +48,11 @@
         /// </summary>
         private VoiceInfo constructing_button = null;
         /// <summary>
-        /// Net moves of the highlight: it rises after Up steps through buttons and falls after Down
-        /// steps. Update checks its sign to decide whether Up or Down moves the highlight instead
-        /// of scrolling.
-        /// </summary>
-        private int button_select_jump_num = 0;
+        /// Line index, counted from the newest line like scroll_value_, of the voiced line the
+        /// highlight belongs to; -1 after disp. Rebuilds keep the highlight on this line while it
+        /// is in view and otherwise move it to the visible voiced line closest to it.
+        /// </summary>
+        private int selected_line_index = -1;
         public Sprite voice_active_sprite;
 
         private class VoiceInfo
@@ -60,6 +60,10 @@
             public GameObject obj;
             public string voice_text;
             public string voice_speaker;
+            /// <summary>
+            /// Position of the voiced line counted from the newest line, as in scroll_value_.
+            /// </summary>
+            public int line_index;
 
             public VoiceInfo(GameObject in_obj)
             {
@@ -130,40 +134,17 @@
                 return;
             }
 
-            if(MyInput.GetButtonDownRepeat(MyInput.Label.Up) || Input.GetAxis("Mouse ScrollWheel") > 0) {
-                // At the top of the scroll range, or while the highlight sits below where it
-                // started, Up moves the highlight to the next button in voice_buttons instead of
-                // scrolling. Across log entries that is the older, higher one.
-                if(scroll_value_ >= max_scroll_ || button_select_jump_num < 0) {
-                    if(active_voice_button != null) {
-                        int index = voice_buttons.IndexOf(active_voice_button);
-                        if(index != -1 && index < voice_buttons.Count-1) {
-                             active_voice_button.obj.GetComponent<Image>().overrideSprite = null;
-                            active_voice_button = voice_buttons[index + 1];
-                            active_voice_button.obj.GetComponent<Image>().overrideSprite = voice_active_sprite;
-                            button_select_jump_num++;
-                        }
-                    }
-                } else {
-                    scroll_value_++;
-                    OnLineChanged();
-                }
-            } else if(MyInput.GetButtonDownRepeat(MyInput.Label.Down) || Input.GetAxis("Mouse ScrollWheel") < 0) {
-                // Down mirrors Up: at the newest position, or while the highlight has moved up, it
-                // steps the highlight back toward index 0.
-                if(scroll_value_ == 0 || button_select_jump_num > 0) {
-                    if(active_voice_button != null) {
-                        int index = voice_buttons.IndexOf(active_voice_button);
-                        if(index != -1 && index != 0) {
-                            active_voice_button.obj.GetComponent<Image>().overrideSprite = null;
-                            active_voice_button = voice_buttons[index - 1];
-                            active_voice_button.obj.GetComponent<Image>().overrideSprite = voice_active_sprite;
-                            button_select_jump_num--;
-                        }
-                    }
-                } else {
-                    scroll_value_--;
-                    OnLineChanged();
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if(MyInput.GetButtonDownRepeat(MyInput.Label.Up) || wheel > 0) {
+                // The wheel only scrolls. Up first steps the highlight to the next older voiced
+                // line in view and scrolls one line toward older lines only when there is none.
+                if(wheel > 0 || !MoveSelection(1)) {
+                    ScrollBy(1);
+                }
+            } else if(MyInput.GetButtonDownRepeat(MyInput.Label.Down) || wheel < 0) {
+                // Down mirrors Up toward the newer lines.
+                if(wheel < 0 || !MoveSelection(-1)) {
+                    ScrollBy(-1);
                 }
             } else if(MyInput.GetButtonDown(MyInput.Label.Submit)) {
                 if(active_voice_button != null) {
@@ -217,8 +198,8 @@
         }
 
         /// <summary>
-        /// Destroys and recreates every voice button, so the selection is lost and re-chosen as the
-        /// button closest to the middle line.
+        /// Destroys and recreates every voice button, then highlights the button on the selected
+        /// line, or the visible voiced line closest to it when that line has left the view.
         /// </summary>
         private void OnLineChanged()
         {
@@ -248,18 +229,26 @@
             string disp_text = string.Empty;
             int line_count = 0;
             int disp_line_count = 0;
-            int min_line_dist = 1000;
             // Every log line is walked, not only visible ones, so line_count ends as the full
             // count used for max_scroll_ and the scroll bar.
             for(int i = logs.Count-1; i >= 0; --i) {
                 foreach(var line in logs[i].Split('\n')) {
-                    InsertLine(ref disp_text, ref line_count, ref disp_line_count, ref min_line_dist,  line, logs.Count);
+                    InsertLine(ref disp_text, ref line_count, ref disp_line_count, line, logs.Count);
                 }
             }
 
             //色付け
-            if(active_voice_button != null) {
-                active_voice_button.obj.GetComponent<Image>().overrideSprite = voice_active_sprite;
+            // Keeps the highlight on the selected line while it is in view, otherwise takes the
+            // visible voiced line closest to it; after disp (-1) that is the newest one. On a tie
+            // the newer line wins because voice_buttons is filled newest first.
+            VoiceInfo chosen = null;
+            foreach(VoiceInfo button in voice_buttons) {
+                if(chosen == null || Mathf.Abs(button.line_index - selected_line_index) < Mathf.Abs(chosen.line_index - selected_line_index)) {
+                    chosen = button;
+                }
+            }
+            if(chosen != null) {
+                SelectButton(chosen);
             }
 
             if(old_is_null != (active_voice_button == null)) {
@@ -313,30 +302,53 @@
             voice_text = string.Empty;
             constructing_button = null;
         }
-        //最初に再生対象を取る
-        private void SetActiveVoiceButtonFirst()
+        /// <summary>
+        /// Scrolls one line toward older lines (step 1) or newer lines (step -1) and rebuilds the
+        /// view; does nothing at the top of the range or at the newest position.
+        /// </summary>
+        private void ScrollBy(int step)
+        {
+            if(step > 0 && scroll_value_ >= max_scroll_) {
+                return;
+            }
+            if(step < 0 && scroll_value_ == 0) {
+                return;
+            }
+            scroll_value_ += step;
+            OnLineChanged();
+        }
+        /// <summary>
+        /// Moves the highlight to the neighbouring voiced line in view: direction 1 is the older,
+        /// higher one and -1 the newer, lower one, since voice_buttons is filled newest first.
+        /// Returns false when there is no selection or no such line, so the caller can scroll.
+        /// </summary>
+        private bool MoveSelection(int direction)
         {
             if(active_voice_button == null) {
-                return;
-            }
-
-            while(true) {
-                if(active_voice_button != null) {
-                    int index = voice_buttons.IndexOf(active_voice_button);
-                    if(index != -1 && index != 0) {
-                        active_voice_button.obj.GetComponent<Image>().overrideSprite = null;
-                        active_voice_button = voice_buttons[index - 1];
-                        active_voice_button.obj.GetComponent<Image>().overrideSprite = voice_active_sprite;
-                        button_select_jump_num--;
-                    } else {
-                        break;
-                    }
-                } else {
-                    break;
-                }
-
-            }
-
+                return false;
+            }
+            int index = voice_buttons.IndexOf(active_voice_button);
+            if(index == -1) {
+                return false;
+            }
+            index += direction;
+            if(index < 0 || index >= voice_buttons.Count) {
+                return false;
+            }
+            SelectButton(voice_buttons[index]);
+            return true;
+        }
+        /// <summary>
+        /// Moves the active sprite to button and remembers its line as the selection.
+        /// </summary>
+        private void SelectButton(VoiceInfo button)
+        {
+            if(active_voice_button != null) {
+                active_voice_button.obj.GetComponent<Image>().overrideSprite = null;
+            }
+            active_voice_button = button;
+            selected_line_index = button.line_index;
+            active_voice_button.obj.GetComponent<Image>().overrideSprite = voice_active_sprite;
         }
         /// <summary>
         /// Scales the thumb to the visible share of lines and slides it by scroll progress. With 28
@@ -372,7 +384,7 @@
         /// oldest visible line ends on top. Only lines from scroll_value_ onward, at most
         /// MAX_DISP_LINE, are shown, but every call still counts the line.
         /// </summary>
-        private void InsertLine(ref string disp_text, ref int line_count, ref int disp_line_count, ref int min_line_dist, string new_line, int total_line_num)
+        private void InsertLine(ref string disp_text, ref int line_count, ref int disp_line_count, string new_line, int total_line_num)
         {
             //前の名前入りの喋りにそれを付与
             if(constructing_button != null) {
@@ -404,12 +416,7 @@
                     pos.y = 342.0f - diff*y_offset; //画面下360 + 行数x1行板
                     button.obj.GetComponent<RectTransform>().anchoredPosition = pos;
                     button.obj.name = voice_tag;
-
-                    int line_dist = Mathf.Abs(7 - disp_line_count);
-                    if(min_line_dist > line_dist) {
-                        min_line_dist = line_dist;
-                        active_voice_button = button;
-                    }
+                    button.line_index = line_count;
                     new_line = new_line.Replace("<V:" + voice_tag + ">", string.Empty);
 
                     button.voice_text = System.Text.RegularExpressions.Regex.Replace(new_line, "<.*?>", string.Empty) + "\n" + voice_text;
@@ -451,8 +458,8 @@
             return str.Length - str.Replace(ch.ToString(), string.Empty).Length;
         }
         /// <summary>
-        /// Resets scroll and selection, rebuilds the log, then moves the highlight to index 0 and
-        /// makes the panel accept input.
+        /// Resets scroll and selection, rebuilds the log with the highlight on the newest voiced
+        /// line in view and makes the panel accept input.
         /// </summary>
         public void disp()
         {
@@ -460,10 +467,8 @@
 
             GetComponent<TweenDispControl>().disp();
             scroll_value_ = 0;
-            button_select_jump_num = 0;
+            selected_line_index = -1;
             OnLineChanged();
-
-            SetActiveVoiceButtonFirst();
 
             GetComponent<CanvasGroup>().interactable = true;
             GetComponent<CanvasGroup>().blocksRaycasts = true;
